Finishing a message only works on a whole array, although block processing already accepts an offset and a length. A caller whose last bytes sit inside a larger buffer has to copy them out and back again. Let the finishing step work in place on part of a buffer and reject a range that does not fit, while existing whole-array calls give the same results.

FinishStream takes its message bytes as an entire array and derives everything from data.Length. ProcessBlocks, which it calls, already takes an input offset, a length and an output offset, so the two entry points do not match. Someone holding a packet buffer can run the whole blocks where they lie, but must then slice the ending into an array of its own, finish it, and copy the result back.

The same limitation shows inside the method. With 16 bytes or more it processes the whole blocks, allocates a new array for the remainder, calls itself on that array and copies the answer back. It does this only because it has no way to say "these bytes, starting here". Once the method accepts an offset and a length, the recursion has no purpose: after the whole blocks, I can move offset forward, reduce length, and let the code below work on the tail directly. I prefer that to a wrapper that slices and copies, which would merely hide the awkwardness. The three-argument form stays and passes 0 and data.Length, so existing calls compile as before.

Take a 61-byte buffer with 8 header bytes, 37 message bytes and 16 spare bytes. Today, passing that buffer gives a remainder of 13 and a full length of 48, so the header and the spare bytes are transformed too; the correct routes are a separate 37-byte array, or ProcessBlocks on the first 32 message bytes and a separate 5-byte array for the ending. With offset 8 and length 37, the full length is 32, ProcessBlocks covers bytes 8 to 39, and the tail is 5 bytes at offset 40. Those 5 are read from and written back to positions 40 to 44, and the rest of the buffer is not written. A plain 37-byte array still splits into 32 and 5, as it does now.

A range brings a mistake that a whole array cannot have. ProcessBlocks advances the state block by block, so a range running past the end would fail only after some blocks had gone through, and a negative length would skip the message silently. I therefore check the range before anything runs and throw ArgumentOutOfRangeException. In the 61-byte buffer, offset 30 with length 37 is refused because only 31 bytes remain. Comparing length with data.Length - offset avoids adding two large integers. An offset equal to the array length with length 0 is valid and means an empty ending.

A test should finish the same message once as its own array and once inside a larger buffer, on two states set up alike, and expect equal bytes and equal tags. Lengths 0, 5, 16 and 37 cover no data, a tail only, whole blocks only, and both together, in each direction. It should also check that the bytes around the range are unchanged, and that a refused range leaves the state usable for a correct call afterwards.

@@ -119,20 +119,22 @@
 
 		internal static void FinishStream(IGcmEngine.GcmState state, byte[] data, byte[] tag)
 		{
-			// Whole blocks are processed in place first and the recursion then handles the tail.
-			// So 37 bytes become 32 processed here and 5 handled by the inner call, which is the
-			// only call that runs the steps below.
-			if (data.Length >= BlockSize)
-			{
-				int remainder = data.Length % BlockSize;
-				int fullLength = data.Length - remainder;
-				GcmEngine.ProcessBlocks(state, data, 0, fullLength, data, 0);
-				byte[] rest = new byte[remainder];
-				Array.Copy(data, fullLength, rest, 0, remainder);
-				GcmEngine.FinishStream(state, rest, tag);
-				Array.Copy(rest, 0, data, fullLength, remainder);
-				return;
-			}
+			GcmEngine.FinishStream(state, data, 0, data.Length, tag);
+		}
+
+		internal static void FinishStream(IGcmEngine.GcmState state, byte[] data, int offset, int length, byte[] tag)
+		{
+			// The range is checked before any block runs, so a bad range leaves the state untouched.
+			if (offset < 0 || length < 0 || length > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			// Whole blocks are processed in place first and the steps below then handle the tail.
+			// So 37 bytes at offset 8 become 32 processed here and a tail of 5 at offset 40.
+			int fullLength = length - length % BlockSize;
+			GcmEngine.ProcessBlocks(state, data, offset, fullLength, data, offset);
+			offset += fullLength;
+			length -= fullLength;
 			// Leftover associated data is padded and absorbed with _YcA as the offset step,
 			// whereas full blocks use table entries.
 			if (state._7w > 0)
@@ -140,7 +142,6 @@
 				GcmEngine.PadBlock(state._Yub, state._7w);
 				GcmEngine.AbsorbBlock(state._YcA, 0, state);
 			}
-			int length = data.Length;
 			if (length > 0)
 			{
 				byte[] block = new byte[BlockSize];
@@ -148,7 +149,7 @@
 				{
 					throw new System.Security.Cryptography.CryptographicException("Invalid arg: data");
 				}
-				Array.Copy(data, 0, block, 0, length);
+				Array.Copy(data, offset, block, 0, length);
 				if (state._kt)
 				{
 					GcmEngine.PadBlock(block, length);
@@ -162,7 +163,7 @@
 				Array.Copy(state._CHB, 0, pad, 0, pad.Length);
 				AesCore._8(pad, state._vYA, state._OAc);
 				GcmEngine.XorBlock(block, pad, 0);
-				Array.Copy(block, 0, data, 0, length);
+				Array.Copy(block, 0, data, offset, length);
 				if (!state._kt)
 				{
 					// When decrypting, the checksum takes the recovered bytes padded the same way
